When an index file next to a data file is locked, it is silently skipped today, so a stale index cannot be traced back to that skip. I want a diagnostic trace for each outcome: index generated, updated, or left alone because it was locked.

GenerateOrUpdateShortFile has three outcomes. If no index file was found, it calls GenerateEcx. If the file exists and ExchangeFileCheck.IsFileLocked reports false, it opens an exclusive stream and calls UpdateEcx. If the file is locked, nothing happens, which the comment calls "with no error". That third case is the real gap. The caller gets no exception and no return value, so an index that never picks up new data leaves no trace anywhere. The other two cases are just as quiet, so nobody can tell from the outside whether a call generated a new file or rewrote an existing one.

The file has no logger and imports none. Adding a logging dependency or a constructor parameter would change the public signature that callers build against. System.Diagnostics.Trace is in the standard library and needs only one new using. It writes only to the default listener's debug output unless other listeners are configured, so default behaviour is otherwise unchanged. I keep the skip as a skip. Throwing on a locked file would change what callers see, and that is not what this task is about. The skip gets TraceWarning because it is the one that loses data. The other two get TraceInformation. I also leave the "ProcessorType invalid" exception text alone, since changing it would alter a message that callers may match on.

Examples. With ecxPath null and cresusPath "a.crp", GenerateEcx is called exactly as today, and an information line now names "a.crp", the destination path and the generator type. With ecxPath "C:\dest\a.crp.ecf" and the file locked, the code still does nothing to the file and raises nothing, but a warning now names that path and "a.crp". The comment above the lock check has to say that a warning is traced, or it becomes misleading.

The trace calls sit outside the using block and before the generator calls, so stream lifetime and the static lock are unaffected. A test can attach a listener to Trace.Listeners, hold an exclusive handle on an existing index file, call EcxFile, and check that exactly one warning containing the path is written and the file content is unchanged.

@@ -14,6 +14,7 @@
 using Quanotra.Utility.IO.Model.FileSystem;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quanotra.Sync.Client.ExchangeFiles.SynthesizedFile
@@ -101,19 +102,28 @@
 		{
 			if (string.IsNullOrEmpty(ecxPath))
 			{
+				Trace.TraceInformation("EcxManager: no index file for '{0}' in '{1}', generating it with {2}.",
+					cresusPath, this.path, generator.GetType().Name);
 				generator.GenerateEcx(cresusPath, this.uniqueValue, this.dateTime);
 			}
 			else
 			{
-				// A locked index file is left as it is, with no error. FileShare.None keeps other
-				// handles out while the generator rewrites the file, and the stream closes when
-				// UpdateEcx returns.
+				// A locked index file is left as it is, with no error; only a trace warning is
+				// written. FileShare.None keeps other handles out while the generator rewrites the
+				// file, and the stream closes when UpdateEcx returns.
 				if (!ExchangeFileCheck.IsFileLocked(ecxPath))
 				{
+					Trace.TraceInformation("EcxManager: updating index file '{0}' for '{1}' with {2}.",
+						ecxPath, cresusPath, generator.GetType().Name);
 					using (var ecxStream = File.Open(ecxPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 					{
 						generator.UpdateEcx(ecxStream, ecxPath);
 					}
+				}
+				else
+				{
+					Trace.TraceWarning("EcxManager: index file '{0}' is locked, update for '{1}' skipped.",
+						ecxPath, cresusPath);
 				}
 			}
 		}
